In the upper right branch inputs, the claw bolt row count and the splice bolt row and column counts accept 0 or a negative number, and it goes straight into the connection. A bolt group like that cannot be designed. These three inputs should accept only counts of at least 1. Anything lower should leave the stored count untouched, and the editor should be told to refresh.

The three counts, `URBranch_Claw_Bolts_nrow`, `URBranch_Splice_Bolts_ncol` and `URBranch_Splice_Bolts_nrow`, are plain ints whose setters make a single test: if the new value equals the stored one they return, otherwise they store it and call `NotifyPropertiesChanged`. The comments even say that 0 or a negative count reaches `mConnection` as given. A bolt group with no rows or with minus two columns means nothing physically, so whatever calculates from the connection probably fails or gives a misleading result well away from the field where the number was typed.

I want a lower limit of 1 on all three setters, held in one constant so the claw and splice inputs cannot drift apart. The equality test stays first. After it, the store happens only when the value reaches the limit, while the notification is raised either way. That last part matters: if a refused value simply returned, the editor could go on showing the typed number while the connection holds another. Raising the notification lets the bound field read the stored count again. How promptly the editor redraws depends on its binding, so that still has to be checked by hand.

The obvious alternative is to raise a low value to 1. I prefer refusing it, because with 4 rows stored, a slip to 0 would otherwise quietly turn the design into a single row, which is a valid count nobody asked for. Keeping 4 is the safer outcome. Throwing from the setter would be out of step with the way these properties handle input. I also set no upper limit, since nothing in these setters suggests what a sensible maximum would be.

Take a claw row count of 3. Entering -2 today stores -2 and notifies; with the limit, 3 stays and the notification still goes out. Entering 5 stores 5 and notifies in both cases, and entering 3 again returns early in both. The boundary is inclusive, so 1 is accepted. If a connection already holds 0, the getter still reports 0, because I don't repair existing data on reading; writing -1 over it leaves 0 in place, and writing 2 replaces it as usual.

The header comment describes every setter as storing any differing value, so it needs the exception for the counts, and the two property comments that speak of having no bound have to change as well. Property ids, captions and types stay as they are, and the registration that pairs `GussetPlateTGB_VM` with its connection and report is unaffected. A test should pin down, for each of the three counts, that 0 and a negative number leave the stored value alone yet still notify, that 1 is stored, and that repeating the stored value raises nothing.

@@ -2,7 +2,9 @@
  * Binds the upper right branch's URBranch_DC_s distance, claw angle and splice inputs to a
  * property editor through a nested zone view model. Every value property reads and writes straight
  * through to mConnection. A setter returns early when the new value equals the stored one, and
- * otherwise stores it and calls NotifyPropertiesChanged. A numeric id links each input to a
+ * otherwise stores it and calls NotifyPropertiesChanged. The bolt row and column counts are the
+ * exception: a count below 1 is not stored, but the notification is still raised so that the
+ * editor can read the stored count again. A numeric id links each input to a
  * PropertyVisible flag computed by mConnection.IsActive and, for enum-backed inputs, to a
  * PropertyValues list of integer keys and labels. Property ids run from 147 to 173, with
  * OrderIndex always the id minus 99; for example, id 160 sits at index 61.
@@ -93,11 +95,18 @@
 
 
             /// <summary>
-            /// The setter applies no bound: 0 or a negative row count reaches mConnection as given,
-            /// and only the equality test can stop it.
+            /// Smallest row or column count that the claw and splice bolt group inputs of this zone
+            /// accept.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+
+            /// <summary>
+            /// A row count below MinBoltLineCount never reaches mConnection: the stored count stays
+            /// and the notification lets the editor show it again in place of the refused entry.
             /// </summary>
             [Property(152, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 53, Html = "BoltsGroupAS", IsLeading = false)]
-            public int URBranch_Claw_Bolts_nrow { get => mConnection.URBranch_Claw_Bolts_nrow; set { if (mConnection.URBranch_Claw_Bolts_nrow == value) return; mConnection.URBranch_Claw_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+            public int URBranch_Claw_Bolts_nrow { get => mConnection.URBranch_Claw_Bolts_nrow; set { if (mConnection.URBranch_Claw_Bolts_nrow == value) return; if (value >= MinBoltLineCount) mConnection.URBranch_Claw_Bolts_nrow = value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// This check uses the same id 152 as the row count. When IsActive reports false the
             /// field is hidden, but nothing here clears the value held in mConnection.
@@ -281,7 +290,7 @@
             /// read the same.
             /// </summary>
             [Property(163, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 64, Html = "BoltsGroupAS", IsLeading = false)]
-            public int URBranch_Splice_Bolts_ncol { get => mConnection.URBranch_Splice_Bolts_ncol; set { if (mConnection.URBranch_Splice_Bolts_ncol == value) return; mConnection.URBranch_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+            public int URBranch_Splice_Bolts_ncol { get => mConnection.URBranch_Splice_Bolts_ncol; set { if (mConnection.URBranch_Splice_Bolts_ncol == value) return; if (value >= MinBoltLineCount) mConnection.URBranch_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// This visibility check uses id 163 like its property; sharing a caption with id 152
             /// does not tie their visibility together.
@@ -291,11 +300,11 @@
 
 
             /// <summary>
-            /// Like the claw row count, the splice row and column counts are plain ints with no
-            /// bound in the setter.
+            /// Like the claw row count, the splice row and column counts are plain ints whose
+            /// setters refuse anything below MinBoltLineCount and set no upper bound.
             /// </summary>
             [Property(164, "LABEL_SER_00000056", typeof(NZSStrings), OrderIndex = 65, Html = "BoltsGroupAS", IsLeading = false)]
-            public int URBranch_Splice_Bolts_nrow { get => mConnection.URBranch_Splice_Bolts_nrow; set { if (mConnection.URBranch_Splice_Bolts_nrow == value) return; mConnection.URBranch_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+            public int URBranch_Splice_Bolts_nrow { get => mConnection.URBranch_Splice_Bolts_nrow; set { if (mConnection.URBranch_Splice_Bolts_nrow == value) return; if (value >= MinBoltLineCount) mConnection.URBranch_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
             [PropertyVisible(164)]
             public bool IsVisibleURBranch_Splice_Bolts_nrow { get { return this.mConnection.IsActive(164); } }
 
